RefreshGridView does far more work than it needs to when it builds the publication grid. Every product, publication type and permitted publication is matched to its parents by scanning lists from the start, and the text key being looked for is built again for each node the scan passes. The cost therefore grows with the number of publications times the size of the catalogue. Matching a row to its category, product and publication type should no longer slow down as the catalogue grows. The rows returned, their names, their order and the cases that are skipped must stay exactly as they are.

The expensive part of RefreshGridView is the way it finds parents. lstDnode is a list of category nodes, each with a Children list of products, each of those with a Children list of publication types. Whenever the method needs a node it calls FindIndex on one of these lists, and FindIndex walks from the first element until something matches. For a publication this happens three times in a row, once per level.

The predicate makes it worse. The expression Ctg + Convert.ToString(...) sits inside the lambda, so it runs for every node that FindIndex examines, not once per search. Each step converts an ID and concatenates a new string, only to compare it and throw it away. The product and publication type lookups have the same shape. A search that passes fifty categories creates fifty identical keys.

Take a catalogue whose categories come out in the order 1, 2, 3, where category 3 holds products 4 and 5, and product 5 has publication type 7 as its first type. For a publication of type 7, the present lines build "ctg3" three times, then "prd5" twice, then "pt7" once, and compare each with a node key. That is six comparisons in a tiny catalogue, and the work repeats in full for the next publication of the same type.

What I want is a hash lookup at each level with the key built once. The nodes already carry string keys and the file already uses generic collections, so a Dictionary from string to PublicationNode is the natural fit. The default comparer for string keys is ordinal, which matches what the == operator does in the present predicates, so the meaning of a match does not shift.

The point that needs care is scope. The present code looks for a product only among the children of the category it has just found, and for a publication type only among the children of that product. A flat dictionary keyed by "prd5" alone would lose that: a product 5 seen under category 3 could then answer for a chain that says category 4. I therefore key each node by its whole path, so the example gives "ctg3", "ctg3prd5" and "ctg3prd5pt7". The same product ID under category 4 would be "ctg4prd5", a separate entry. The letter prefixes mark where each level begins, which is enough for numeric IDs such as the 3 in the existing comment. I take the IDs to be numeric throughout, which is probably so.

I considered simply moving the key construction out of the lambdas and keeping FindIndex. That removes the repeated strings but leaves the scans, so the cost would still follow the size of the catalogue. I also considered one dictionary per parent node, which expresses the scope directly, but it needs either a new member on PublicationNode or a second structure beside it. A single dictionary with path keys does the same job within this method.

With the dictionary in place, the nested lists have no reader left among the lookups and the row construction, since a row takes only the Name of each node. Keeping lstDnode as a structure that is written and never read would be misleading, so the dictionary replaces it. SetPropertyForNode keeps producing the nodes as before, and I reuse dnode.Key as the last segment of each path, so the prefix and ID are still joined in one place when a node is stored.

Duplicates are the next subtlety. FindIndex returns the first match, so if two categories share an ID, the earlier one in the sorted order wins and the later one is never reached. Assigning through the dictionary indexer would turn that round and let the last one win, and Add without a check would throw. I check ContainsKey before adding at each of the three levels, which keeps the first. This is also why I leave the category sort where it is: it no longer arranges a list of top-level nodes, but it still decides which of two equal IDs is kept. Its comment has to say that now.

Missing links in the chain must behave as they do today. If a publication's type has a product without a category, the conditional access yields null, Convert.ToString gives no digits, and the key is just "ctg". The present lines scan all the categories, get -1 and skip the row. The new lines look up "ctg" once, find nothing and skip the row as well. The reverse case, where a category exists but the product is unknown under it, ends at the second lookup in the same way.

For publication types I can fold two checks into one. A product path enters the dictionary only after its category has been found, so the presence of "ctg3prd5" implies the presence of "ctg3". A single ContainsKey on the product path covers both a missing category and a missing product, and both led to the same continue. For publications I keep three separate lookups, because each node's Name goes into the row.

Nothing changes for callers. The controller resolves SelectPublicationsLogic from the container and holds it behind a Func, and neither the constructor nor any public signature is touched. The comments that speak of a tree and of matching by a bare prefix plus ID would become false, so they need rewording along with the code.

A test should pin the behaviour rather than the speed. I would use two categories that both contain a product with the same ID and check that each publication gets the names from its own chain. A second case would give two categories the same ID and expect the first in sorted order to supply the name. A third would include a publication whose product has no category, and one whose type is not in the catalogue, and expect no row for either while the remaining rows keep their order.

@@ -1,10 +1,10 @@
 /*
- * Builds a flat list of publication grid rows for the logged-in user. It first assembles a
- * category → product → publication type tree from lookup collections that are returned alongside
- * the publications, then places each permitted publication under its matching nodes. System
+ * Builds a flat list of publication grid rows for the logged-in user. It first indexes the
+ * categories, products and publication types that are returned alongside the publications, then
+ * resolves the category → product → publication type chain of each permitted publication. System
  * administrators see every publication returned, while other users see only their granted ones.
- * Nodes are matched by string keys that SetPropertyForNode forms from a type prefix plus the
- * entity ID. Rows whose chain cannot be resolved are dropped, and the result is ordered by
+ * Nodes are indexed by path: the keys of all levels, each a type prefix plus the entity ID,
+ * joined from the category down. Rows whose chain cannot be resolved are dropped, and the result is ordered by
  * category name.
  */
 using System;
@@ -60,11 +60,12 @@
                 return new List<PublicationGridView>();
             }
 
-            var lstDnode = new List<PublicationNode>();
+            // Holds the nodes of all levels by path, e.g. "ctg3", "ctg3prd5" and "ctg3prd5pt7".
+            var nodesByPath = new Dictionary<string, PublicationNode>();
             var lstGridView = new List<PublicationGridView>();
 
             // Besides the publications, this call returns the categories, products and publication
-            // types through its out parameters, and these are used to build the tree.
+            // types through its out parameters, and these are used to fill the node index.
             var _cols = PublicationInstance().GetPublications(false, out var cols, out var cols1, out var cols2, false, false) as PublicationCollection;
             var u = _serviceHelper.LoginService.User;
             var cmp = u.GetCombinedPrivileges("DEFAULT", "", 1);
@@ -84,14 +85,17 @@
             }
             PublicationNode dnode = null;
             var categories = cols as CategoryCollection;
-            // Sorting before the loop fixes the order of the top-level nodes, and the sort is
-            // skipped if the cast fails.
+            // The first node with a given key is kept, so sorting before the loop decides which
+            // one that is. The sort is skipped if the cast fails.
             categories?.Sort();
 
             foreach (Category ctg in cols)
             {
                 dnode = this.SetPropertyForNode(ctg, Ctg);
-                lstDnode.Add(dnode);
+                if (!nodesByPath.ContainsKey(dnode.Key))
+                {
+                    nodesByPath.Add(dnode.Key, dnode);
+                }
             }
 
             var products = cols1 as ProductCollection;
@@ -106,13 +110,17 @@
 
                 // A product attaches only to a category that was already added: a product whose
                 // Category.ID is 3 looks for the key "ctg3".
-                var indexCateg = lstDnode.FindIndex(item => item.Key == Ctg + Convert.ToString(prod.Category.ID));
-                if (indexCateg < 0)
+                var categKey = Ctg + Convert.ToString(prod.Category.ID);
+                if (!nodesByPath.ContainsKey(categKey))
                 {
                     continue; //cannot find Category
                 }
                 dnode = this.SetPropertyForNode(prod, Prd);
-                lstDnode[indexCateg].Children.Add(dnode);
+                var prodKey = categKey + dnode.Key;
+                if (!nodesByPath.ContainsKey(prodKey))
+                {
+                    nodesByPath.Add(prodKey, dnode);
+                }
             }
 
             var pubTypes = cols2 as PublicationTypeCollection;
@@ -124,22 +132,19 @@
                 {
                     continue; //no product, skip this case
                 }
-                // Get index node of parent and product's index
-                var indexCateg = lstDnode.FindIndex(item => item.Key == Ctg + Convert.ToString(pubType.Product.Category?.ID));
-                if (indexCateg < 0)
-                {
-                    continue; //cannot find Category
-                }
-                // The product is searched only among that category's children, so it matches only
-                // under its own category.
-                var indexProd = lstDnode[indexCateg].Children.FindIndex(item => item.Key == Prd + Convert.ToString(pubType.Product.ID));
-
-                if (indexProd < 0)
-                {
-                    continue; //cannot find Product
+                // The path starts with the category's key, so the product matches only under its
+                // own category.
+                var prodKey = Ctg + Convert.ToString(pubType.Product.Category?.ID) + Prd + Convert.ToString(pubType.Product.ID);
+                if (!nodesByPath.ContainsKey(prodKey))
+                {
+                    continue; //cannot find Category or Product
                 }
                 dnode = this.SetPropertyForNode(pubType, Pt);
-                lstDnode[indexCateg].Children[indexProd].Children.Add(dnode);
+                var ptKey = prodKey + dnode.Key;
+                if (!nodesByPath.ContainsKey(ptKey))
+                {
+                    nodesByPath.Add(ptKey, dnode);
+                }
             }
 
             //get list permission publication
@@ -175,20 +180,20 @@
 
                     // A null product or category in the chain makes the lookup fail, and the
                     // publication is skipped.
-                    var indexCateg = lstDnode.FindIndex(item => item.Key == Ctg + Convert.ToString(publication.PublicationType.Product?.Category?.ID));
-                    if (indexCateg < 0)
+                    var categKey = Ctg + Convert.ToString(publication.PublicationType.Product?.Category?.ID);
+                    if (!nodesByPath.TryGetValue(categKey, out var categNode))
                     {
                         continue; //cannot find Category
                     }
 
-                    var indexProd = lstDnode[indexCateg].Children.FindIndex(item => item.Key == Prd + Convert.ToString(publication.PublicationType.Product?.ID));
-                    if (indexProd < 0)
+                    var prodKey = categKey + Prd + Convert.ToString(publication.PublicationType.Product?.ID);
+                    if (!nodesByPath.TryGetValue(prodKey, out var prodNode))
                     {
                         continue; //cannot find Product
                     }
 
-                    var indexPT = lstDnode[indexCateg].Children[indexProd].Children.FindIndex(item => item.Key == Pt + Convert.ToString(publication.PublicationType.ID));
-                    if (indexPT < 0)
+                    var ptKey = prodKey + Pt + Convert.ToString(publication.PublicationType.ID);
+                    if (!nodesByPath.TryGetValue(ptKey, out var ptNode))
                     {
                         continue; //cannot find Publication Type
                     }
@@ -198,9 +203,9 @@
 
                     lstGridView.Add(new PublicationGridView
                     {
-                        Category = lstDnode[indexCateg].Name,
-                        Product = lstDnode[indexCateg].Children[indexProd].Name,
-                        PublicationType = lstDnode[indexCateg].Children[indexProd].Children[indexPT].Name,
+                        Category = categNode.Name,
+                        Product = prodNode.Name,
+                        PublicationType = ptNode.Name,
                         PublicationName = dnode.Name,
                         PublicationID = publication.ID
                     });
